The body and camera temperatures, the focal plane offset and the X and Y offsets can only be read as text, and the focal plane offset can only be set from text. Anyone who wants to compare or adjust them has to convert by hand, and the obvious conversion goes wrong where the decimal separator is a comma. Make all five readable as numbers, and let the focal plane offset be set from a number, sent with three decimals. The machine's culture must not matter. A non-numeric reply should fail with an error quoting it, and a non-finite offset should be refused unsent. The existing text calls must behave as before.

The temperature and offset getters all have the same shape: they send a two-letter command, strip any leading '*' and return whatever text is left. The focal plane setter is the mirror image, appending the caller's text to "SF " and returning the reply as it comes. Nothing in these methods treats the quantity as a number, although a temperature or an offset is one. A caller who wants to check a limit or nudge an offset has to do the conversion alone.

That conversion is easy to get wrong. Callers receive replies such as "38.5" and "-0.012", with a point as the separator. On a machine running under a German culture, a plain double.Parse("38.5") reads the point as a group separator and returns 385, with no error at all. In the other direction, 0.4 turned into text under the same culture becomes "0,4", so the present setter sends "SF 0,4". Both mistakes are silent on our side.

The rule that the text uses a point belongs to the instrument's replies, so this class is where it should be known. I want one place that turns a reply into a number with the invariant culture, and one place that turns a number into command text the same way. Callers then never have to think about the separator.

Changing the return types of the existing getters would be the shortest route, but it breaks callers. They compare the text exactly, for example "0.250" with its trailing zero, which a double cannot preserve. So the text getters stay as they are, and each gets a numeric companion with a Value suffix. For the setter an overload on double is enough, because a string argument still binds to the string version.

The companions call the text getters instead of sending the commands themselves. This keeps each two-letter command in a single place and means the '*' handling is inherited, not repeated. GetBodyTempValue simply passes the result of GetBodyTemp to ParseReading, along with a short name for the quantity. One numeric read therefore costs exactly one query, as the text read does.

For parsing I choose NumberStyles.Float with the invariant culture. It accepts a sign, a decimal point, an exponent and surrounding white space, so a stray line ending would not matter. It does not accept group separators, which is deliberate: a reply of "1,234" is rejected instead of quietly becoming 1234. With "38.5" the new method returns 38.5 under any culture, where today the caller gets the string and may end up with 385.

A reply that is not a number needs a clear outcome. Returning zero or NaN would look like a reading, and zero is a perfectly believable offset. ParseReading throws a FormatException that names the quantity and quotes the reply, so an empty or unexpected answer can be recognised from the message. I use TryParse and throw myself because the framework's own parse error would not say which reading had failed. The text getters keep returning such replies untouched.

On the sending side, the number of decimals has to be settled. Callers read the offset as "0.250" and set it with "0.400", so three decimals is the form already in use, and "F3" reproduces it. Passing 0.4 now sends "SF 0.400", the same command that the text "0.400" gives. A finer value is rounded, so 0.12345 goes out with three decimals only. Whether the instrument would take more digits still has to be checked against its manual; until then the text version remains open to anyone who needs them. I state the three decimals in the comment so that the rounding is no surprise.

Doubles also bring values that text callers would hardly ever type. NaN and the infinities would format to words or symbols and be sent after "SF ", which cannot be meant. The overload refuses them with an ArgumentOutOfRangeException before anything goes over the line. I add no range limit beyond that, since nothing here says what offsets the instrument allows, and a guessed limit would be worse than letting it answer for itself.

The numeric setter goes through the text one and returns its reply unchanged, leading '*' included. That is slightly awkward next to getters that trim, but two overloads of one method that differ in how they report the reply would be more awkward still. I also make no claim about units: the comments say the value is in whatever unit the instrument reports, because the code does not establish one.

The description at the top of the file says that replies are returned as strings, and that stops being the whole truth. I extend it to mention that temperatures and offsets are also available as numbers, parsed independently of the current culture. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should run the numeric reads under a comma culture, since under an English one the naive conversion passes too. With the replies callers already get, the body temperature should come back as 38.5, the X offset as -0.012 and the Y offset as 0.034. Setting 0.4 should send "SF 0.400", and a following numeric read should give 0.4. A non-numeric reply should raise the FormatException with the reply in its message, and NaN should be refused without any command being sent. The existing text assertions should pass untouched, which pins down that the old calls have not moved.

@@ -1,9 +1,11 @@
 /*
  * Queries an instrument over RS232 with two-letter text commands through the base provider's
  * SendCommand, and returns the replies as strings with any leading '*' removed. Body and camera
- * status replies are mapped to a three-state enum by substring search.
+ * status replies are mapped to a three-state enum by substring search. Temperatures and offsets
+ * can also be read as numbers, parsed the same way whatever the current culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.IO.Ports;
 using Talvovik.Common.Utils;
@@ -51,6 +53,15 @@
     {
       return m_rs232CommunicationProvider.SendCommand("TB").TrimStart('*');
     }
+
+    /// <summary>
+    /// Body temperature as a number, in the unit the instrument reports.
+    /// </summary>
+    public double GetBodyTempValue()
+    {
+      return ParseReading("body temperature", GetBodyTemp());
+    }
+
     public enum sensor_state { ok, warning, over };
     /// <summary>
     /// Checks "ok" before "warning", so a reply containing both maps to ok; any other reply,
@@ -73,6 +84,14 @@
       return m_rs232CommunicationProvider.SendCommand("TC").TrimStart('*');
     }
 
+    /// <summary>
+    /// Camera temperature as a number, in the unit the instrument reports.
+    /// </summary>
+    public double GetCamTempValue()
+    {
+      return ParseReading("camera temperature", GetCamTemp());
+    }
+
     public sensor_state GetCamState()
     {
       string stateValue = m_rs232CommunicationProvider.SendCommand("CI").TrimStart('*');
@@ -91,6 +110,14 @@
     }
 
     /// <summary>
+    /// Focal plane offset as a number, in the unit the instrument reports.
+    /// </summary>
+    public double GetFocalPlaneOffsetValue()
+    {
+      return ParseReading("focal plane offset", GetFocalPlaneOffset());
+    }
+
+    /// <summary>
     /// Sends "SF " followed by the offset text as given, and returns the reply untrimmed, unlike
     /// the getters.
     /// </summary>
@@ -99,14 +126,55 @@
       return m_rs232CommunicationProvider.SendCommand("SF " + offset);
     }
 
+    /// <summary>
+    /// Sends the offset rounded to three decimals, with a '.' separator whatever the current
+    /// culture, and returns the reply untrimmed, as the text overload does.
+    /// </summary>
+    public string SetFocalPlaneOffset(double offset)
+    {
+      if (double.IsNaN(offset) || double.IsInfinity(offset))
+        throw new ArgumentOutOfRangeException("offset", "The focal plane offset must be a finite number.");
+
+      return SetFocalPlaneOffset(offset.ToString("F3", CultureInfo.InvariantCulture));
+    }
+
     public string GetXOffset()
     {
       return m_rs232CommunicationProvider.SendCommand("XO").TrimStart('*');
     }
 
+    /// <summary>
+    /// X offset as a number, in the unit the instrument reports.
+    /// </summary>
+    public double GetXOffsetValue()
+    {
+      return ParseReading("X offset", GetXOffset());
+    }
+
     public string GetYOffset()
     {
       return m_rs232CommunicationProvider.SendCommand("YO").TrimStart('*');
+    }
+
+    /// <summary>
+    /// Y offset as a number, in the unit the instrument reports.
+    /// </summary>
+    public double GetYOffsetValue()
+    {
+      return ParseReading("Y offset", GetYOffset());
+    }
+
+    /// <summary>
+    /// Parses a trimmed reply with a '.' separator whatever the current culture. Throws a
+    /// FormatException quoting the reply when it is not a number.
+    /// </summary>
+    private static double ParseReading(string name, string reply)
+    {
+      double value;
+      if (!double.TryParse(reply, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        throw new FormatException("The " + name + " reply is not a number: \"" + reply + "\".");
+
+      return value;
     }
 
     protected override void PrepareAndSendCommand(string response, params byte[] command)
